When the bytes given to a bitmap load cannot be decoded, the image view simply goes empty, so a broken picture looks the same as no picture. Callers should be able to choose an image resource, through a property named FailureImageResource, that the view shows in that case; without one, the view still ends up empty. The failure image must never be cached as if it were the real picture, nor appear for a cancelled load. A load the view has moved on from, whether cancelled or failed, should also leave the view alone instead of blanking it.

OnPostExecute receives either a bitmap or null, and null stands for two different things at present. A cancelled task overwrites its result with null, and an undecodable byte array produces null by itself. Both then fall into the same else branch, which calls SetImageDrawable(null). By the time the view is touched, the code can no longer tell a deliberate stop from a broken picture.

That matters to whoever looks at the screen. AsyncDrawable is built with a placeholder colour, so a loading view has something in it, and a failed one then drops to nothing. There is no place for a caller to say what a failure should look like, and since Execute is async void, the caller cannot await the load and handle it outside either.

The option I want is a resource id on the task, FailureImageResource, with 0 meaning none. A property fits better than another constructor parameter: IsCancelled is already set this way, the constructor already takes six arguments, and existing construction calls stay exactly as they are. The value is read only when the result arrives, so setting it between construction and Execute is enough.

I prefer a resource id to a ready Drawable. A caller would be tempted to hand one Drawable instance to every task in a list, and a drawable carries bounds and state that several views would then share. With SetImageResource each view resolves its own. I also rule out substituting a decoded failure bitmap for the null result, because that would travel down the success path and be stored.

The cache is the point I care about most. The success path calls fastBitmapCache.Put with cacheBitmapId before setting the bitmap. If the failure picture went in under that id, a later lookup would probably take it for the real image and never try the decode again. So the failure path gets its own small method, ShowFailureImage, which touches only the view.

The ownership check has to widen too. Today only a non-null bitmap is compared against the task the view points back to; the null branch clears the view whatever it holds. Putting the failure image in that branch as it stands would let a stale task paint an error over a row that now shows something else, which is worse than painting it blank.

Guarding only the failure image would not be enough, though. Suppose task A is cancelled and the view is given an AsyncDrawable for task B. Under the present lines A finishes, its bitmap becomes null, and the view is cleared, B's AsyncDrawable included. When B finishes, the lookup no longer finds B, so B's picture is neither cached nor shown. B's failure image would be lost in just the same way.

With the new lines, the comparison comes first and covers every outcome. A finds that the view belongs to B and returns without touching it. B then finds itself and applies either its bitmap or its failure image. If B happens to finish first, A's late arrival no longer wipes B's finished picture either, because the view then holds no AsyncDrawable pointing to A.

For the failure itself, take an array holding a few bytes of plain text, with FailureImageResource set to some valid drawable id. The bounds pass leaves OutWidth and OutHeight at -1. At present those values go into CalculateInSampleSize, a second decode runs, it yields null, and the view is emptied. In the new code the load returns null right after the bounds pass, and the view shows the chosen resource. With the property left at 0, the same input still ends in SetImageDrawable(null).

Stopping after the bounds pass belongs with this, since that is the moment the failure is known. A second pass over bytes with no readable dimensions has nothing to work with, and a sample size computed from -1 means nothing. An image whose header is fine but whose pixel data is damaged still goes through both passes, and if the second one returns null, it reaches the same failure path.

Cancellation keeps its meaning for a task that still owns its view: the view is cleared, the bitmap is not cached, and no failure image appears, because stopping a load is not an error. I test IsCancelled ahead of the null check so that a cancelled task whose bytes are also broken counts as cancelled. The decode still runs to its end after a cancel, as it does now.

One visible difference needs stating. A failed or cancelled task whose view does not point back to it used to empty that view and now does nothing. Such a task could never show a bitmap there anyway, so I see no sound use for the clearing, but any caller that relies on it to blank a view should be checked. A null byte array still throws at _imageBytes.Length in the first pass; I leave that alone, since it is a caller's mistake and not a broken picture.

Tests should pin down the outcomes for an owned view: a good image is cached and shown, undecodable bytes show the configured resource and put nothing in the cache, undecodable bytes with 0 leave the view empty, and a cancelled task empties it even when a failure image is set. A further case should bind a view to a second task, let the first one finish cancelled or failed, and assert that the view's drawable is untouched and that the second task's result still lands.

@@ -1,9 +1,10 @@
 /*
  * Decodes raw image bytes into a bitmap sampled down toward a target size, then shows it in an
  * ImageView and stores it in a FastBitmapCache under the given id. Execute starts the decode,
- * awaits it, and passes the result to OnPostExecute. Only a weak reference to the view is kept. A
- * bitmap is applied only while the view's AsyncDrawable still points back to this task, so a view
- * rebound to other data does not get a stale image.
+ * awaits it, and passes the result to OnPostExecute. Bytes that cannot be decoded show the image
+ * set in FailureImageResource, or leave the view empty when none is set. Only a weak reference to
+ * the view is kept. The view is touched only while its AsyncDrawable still points back to this
+ * task, so a view rebound to other data gets neither a stale image nor a late clearing.
  */
 using System;
 using Android.Widget;
@@ -25,6 +26,13 @@
         int _desiredHeight;
 
         public bool IsCancelled { get; set; }
+
+        /// <summary>
+        /// Resource id of the image shown when the bytes cannot be decoded. The default, 0, leaves
+        /// the view empty. It is read when the decode ends, so set it before calling Execute.
+        /// A cancelled task never shows it.
+        /// </summary>
+        public int FailureImageResource { get; set; }
 
         public BitmapWorkerTask(ImageView imageView, byte[] imageBytes,
             FastBitmapCache fastBitmapCache, Java.Lang.String cacheBitmapId, int desiredWidth, int desiredHeight)
@@ -58,6 +66,10 @@
 			options.InJustDecodeBounds = true;
 			await BitmapFactory.DecodeByteArrayAsync (_imageBytes, 0, _imageBytes.Length, options);
 
+			// Without dimensions the bytes are not a readable image, and the second pass would fail too.
+			if (options.OutWidth <= 0 || options.OutHeight <= 0)
+				return null;
+
 			options.InSampleSize = LpFrontend.CalculateInSampleSize (options, _desiredWidth, _desiredHeight);
 			options.InJustDecodeBounds = false;
 			return await BitmapFactory.DecodeByteArrayAsync (_imageBytes, 0, _imageBytes.Length, options);
@@ -65,11 +77,6 @@
 
         protected void OnPostExecute(Bitmap bitmap)
         {
-            // IsCancelled is checked only here, so cancelling does not stop the decode; it only
-            // turns the result into a cleared image.
-            if (IsCancelled)
-                bitmap = null;
-
             if (_imageViewReference != null)
             {
                 ImageView imageView;
@@ -78,19 +85,23 @@
                 if (imageView == null)
                     return;
 
-                // A null bitmap, whether cancelled or undecodable, clears the view without the
-                // task-identity check below.
-                if (bitmap != null)
+                // Whatever the outcome, a view that no longer points back to this task is left
+                // alone. Clearing it would also drop the AsyncDrawable that leads to its new task.
+                var bitmapWorkerTask = GetBitmapWorkerTask(imageView);
+                if (this != bitmapWorkerTask)
+                    return;
+
+                // IsCancelled is checked only here, so cancelling does not stop the decode; it only
+                // turns the result into a cleared image.
+                if (IsCancelled)
+                    imageView.SetImageDrawable(null);
+                else if (bitmap == null)
+                    ShowFailureImage(imageView);
+                else
                 {
-                    var bitmapWorkerTask = GetBitmapWorkerTask(imageView);
-                    if (this == bitmapWorkerTask)
-                    {
-                        fastBitmapCache.Put(cacheBitmapId, bitmap);
-                        imageView.SetImageBitmap(bitmap);
-                    }
+                    fastBitmapCache.Put(cacheBitmapId, bitmap);
+                    imageView.SetImageBitmap(bitmap);
                 }
-                else
-                    imageView.SetImageDrawable(null);
             }
         }
 
@@ -106,12 +117,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the failure image, or empties the view when none is set. The image is kept out of
+        /// the cache, where it would pass for the real bitmap under this id.
+        /// </summary>
+        void ShowFailureImage(ImageView imageView)
+        {
+            if (FailureImageResource != 0)
+                imageView.SetImageResource(FailureImageResource);
+            else
+                imageView.SetImageDrawable(null);
+        }
+
         public byte[] ImageBytes
         {
             get { return _imageBytes;}
             set { _imageBytes = value;}
         }
 
+        /// <summary>
+        /// A cancelled task shows neither its bitmap nor the failure image. When its decode ends it
+        /// clears the view, but only if the view still points back to this task.
+        /// </summary>
         public void Cancel (bool cancel)
         {
             if (_task != null && _task.IsCompleted)
